The equipment quality perk adds its stamina bonus on top of whatever modifier the player's gear already gives, with no lower limit in these patches. Stacked with strong gear, attacking, blocking, dodging, running, sneaking, jumping or swimming can end up below -1, where an action would return stamina instead of costing it. The perk should make an action free at best. A modifier already lower without the perk must keep its value, and eitr regen must stay as it is.

Each of the seven stamina postfixes passes the getter's `__result` by reference straight to `EquipmentQualityPerkService.AddStaminaModifierBonus`, and whatever comes back is what the game uses. Nothing at this level looks at the final value. The modifier is, by the game's convention as I understand it, a signed fraction of the action's cost, so -0.25 takes a quarter off and -1 takes all of it. Below -1 the cost changes sign. I still have to check whether the service caps its own bonus. Even if it does, a cap on the bonus alone would not bound the sum, and the sum is what matters here.

Some values make it concrete. Suppose the gear gives -0.75 for an attack and the perk contributes -0.5. The present postfix leaves -1.25, which turns a cost of 10 into -2.5, so swinging a weapon would refill the bar. With a floor the result is -1 and the swing is simply free. In the ordinary range nothing moves: -0.25 from gear plus -0.25 from the perk is -0.5 both before and after.

A plain clamp to -1 would be wrong, because the incoming value may already be lower, through gear alone or another mod's postfix that ran earlier. If the getter hands over -1.25 and the perk adds -0.25, the present code gives -1.5. Clamping to -1 would make the player worse off for owning the perk. So I take the floor as the smaller of the incoming value and -1, read before the service runs. In that case the result is -1.25: the perk adds nothing further, but takes nothing away. If the service ever raises the modifier, the raised value stands, since only the lower side is bounded.

The seven postfixes differ only in the action key, so the limit belongs in one private helper that they all go through. Repeating it in every body would invite one action to drift from the rest. I could ask for the limit inside the service instead, but the postfix is where the getter's own value and the perk's result meet, and that comparison is the whole rule. The patch targets, the keys and the service call keep their present form, so the service still receives the unmodified getter value.

Eitr regen stays out of this. It is a regeneration rate, not a cost, so there is no point at which an action becomes free, and its postfix keeps calling `AddEitrRegenBonus` directly. Because that difference could look like an oversight, I say so in its summary and in the opening comment. The helper needs `Math`, which brings in `System`.

One limit remains: a postfix from elsewhere that runs after this one can still push the value below -1. That is acceptable, as the rule concerns only what this perk contributes. Tests should pin a sum that crosses -1, a sum that lands above it, an incoming value already under -1 that comes back unchanged when the perk lowers it, and a zero bonus that leaves any input alone. Running the crossing case for all seven keys would show that each action goes through the floor.

@@ -4,7 +4,11 @@
  * postfixes share one service method and differ only in the lowercase action key they pass:
  * attack, block, dodge, run, sneak, jump or swim. Eitr regen goes through its own service method
  * instead.
+ *
+ * The stamina postfixes also stop the bonus from taking a modifier past the point where the action
+ * is free. Eitr regen has no such limit.
  */
+using System;
 using HarmonyLib;
 
 namespace Brivovel.Equipment
@@ -13,40 +17,54 @@
     internal static class EquipmentQualityPerkPatches
     {
         /// <summary>
+        /// A modifier of -1 cancels the whole stamina cost; anything lower would give stamina back.
+        /// </summary>
+        private const float FreeActionModifier = -1f;
+
+        /// <summary>
         /// The service receives the __result the game's getter already returned, so its bonus lands
-        /// on top of that value rather than replacing it.
+        /// on top of that value rather than replacing it. The bonus may lower the modifier to
+        /// FreeActionModifier at most; a value that was already below that is kept, not raised.
         /// </summary>
+        private static void AddFlooredStaminaBonus(Player player, string action, ref float modifier)
+        {
+            float floor = Math.Min(modifier, FreeActionModifier);
+            EquipmentQualityPerkService.AddStaminaModifierBonus(player, action, ref modifier);
+            modifier = Math.Max(modifier, floor);
+        }
+
         [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentAttackStaminaModifier))]
         [HarmonyPostfix]
-        private static void Attack(Player __instance, ref float __result) { EquipmentQualityPerkService.AddStaminaModifierBonus(__instance, "attack", ref __result); }
+        private static void Attack(Player __instance, ref float __result) { AddFlooredStaminaBonus(__instance, "attack", ref __result); }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentBlockStaminaModifier))]
         [HarmonyPostfix]
-        private static void Block(Player __instance, ref float __result) { EquipmentQualityPerkService.AddStaminaModifierBonus(__instance, "block", ref __result); }
+        private static void Block(Player __instance, ref float __result) { AddFlooredStaminaBonus(__instance, "block", ref __result); }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentDodgeStaminaModifier))]
         [HarmonyPostfix]
-        private static void Dodge(Player __instance, ref float __result) { EquipmentQualityPerkService.AddStaminaModifierBonus(__instance, "dodge", ref __result); }
+        private static void Dodge(Player __instance, ref float __result) { AddFlooredStaminaBonus(__instance, "dodge", ref __result); }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentRunStaminaModifier))]
         [HarmonyPostfix]
-        private static void Run(Player __instance, ref float __result) { EquipmentQualityPerkService.AddStaminaModifierBonus(__instance, "run", ref __result); }
+        private static void Run(Player __instance, ref float __result) { AddFlooredStaminaBonus(__instance, "run", ref __result); }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentSneakStaminaModifier))]
         [HarmonyPostfix]
-        private static void Sneak(Player __instance, ref float __result) { EquipmentQualityPerkService.AddStaminaModifierBonus(__instance, "sneak", ref __result); }
+        private static void Sneak(Player __instance, ref float __result) { AddFlooredStaminaBonus(__instance, "sneak", ref __result); }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentJumpStaminaModifier))]
         [HarmonyPostfix]
-        private static void Jump(Player __instance, ref float __result) { EquipmentQualityPerkService.AddStaminaModifierBonus(__instance, "jump", ref __result); }
+        private static void Jump(Player __instance, ref float __result) { AddFlooredStaminaBonus(__instance, "jump", ref __result); }
 
         [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentSwimStaminaModifier))]
         [HarmonyPostfix]
-        private static void Swim(Player __instance, ref float __result) { EquipmentQualityPerkService.AddStaminaModifierBonus(__instance, "swim", ref __result); }
+        private static void Swim(Player __instance, ref float __result) { AddFlooredStaminaBonus(__instance, "swim", ref __result); }
 
         /// <summary>
         /// Player.GetEquipmentEitrRegenModifier is also postfixed in AccessoryPatches, so the
-        /// trinket adjustment and this bonus both modify the same __result.
+        /// trinket adjustment and this bonus both modify the same __result. Regen is a rate, not a
+        /// cost, so the floor used for stamina does not apply here.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.GetEquipmentEitrRegenModifier))]
         [HarmonyPostfix]
